The dependency list for an animated control builds its animation entry by gluing "Data\" onto whatever `AnimationPath` holds. Paths typed with forward slashes, with a leading separator, or with stray spaces give entries such as "Data\/anims/hero.anim" or "Data\   ". These mix separators, may not match the same file listed elsewhere, and can name no file at all. The listed entry should always be a clean, backslash-separated path under Data\, and a path that is only blanks or separators should list nothing. The path that is stored and loaded stays exactly as it is.

Today `GetDendencies` takes the list from the base class and adds the reader-writer's class name and the serializer source path. It then appends "Data\\" + targ.AnimationPath whenever the path is not null and has a length above zero. That test is the only check. Every character of the path goes straight into the entry, and nothing normalizes it.

Whatever consumes this list probably compares or copies entries as Windows-style relative paths, since the other two literal entries use doubled backslashes. An animation path typed as "anims/hero.anim" gives "Data\\anims/hero.anim", which has mixed separators. A path saved with a leading slash, "/anims/hero.anim", gives "Data\\/anims/hero.anim". A path of three spaces passes the length test and gives "Data\\   ", an entry that points at no file. Nothing in the guard prevents any of these.

I want to fix this only where the entry is built. `Read` and `Write` must keep handling `AnimationPath` exactly as now. The binary layout is path, scale, start animation, four colour bytes, then flip, and saved data depends on it. Rewriting the stored path on write would also change what the control loads at run time. That is more than the task asks and could break paths that work today. So the stored string stays as typed, and only the dependency entry is cleaned.

I will put the cleaning in a small private static helper next to `GetDendencies`. It takes the raw path and returns either the finished entry or null. It returns null for a null input. Otherwise it trims surrounding whitespace, turns every '/' into '\\', collapses runs of doubled backslashes into one, and strips leading backslashes so the result cannot escape or double the Data prefix. If nothing is left, it returns null. `GetDendencies` then adds the result only when it is not null. This covers the old null and empty cases in the same way as before, because both yield no entry. I also lift the "Data\\" prefix into a private constant, so the helper and any later entries under that folder agree on one spelling. I could inline all of this in the `if` condition, but that would bury five steps in one line. A named helper is also the natural thing for a test to call through `GetDendencies`.

Some examples show the difference. With AnimationPath "anims/hero.anim", the current code lists "Data\\anims/hero.anim" and the new code lists "Data\\anims\\hero.anim". With "/anims//hero.anim", the current code gives "Data\\/anims//hero.anim" and the new code gives "Data\\anims\\hero.anim". With "   ", the current code lists "Data\\   " and the new code lists nothing. With an already clean "anims\\hero.anim", both give "Data\\anims\\hero.anim", so well-formed paths are unaffected. With null or "", both list nothing.

There are some edge cases. Trimming touches only the ends, so spaces inside a file name survive. Windows does not allow trailing spaces in names, so trimming the end costs nothing real. Collapsing doubled separators uses a loop, so a run of three or more backslashes also ends as one. A path made only of slashes, such as "//", trims to empty and lists nothing, the same as a blank path. I leave ".." segments alone. Resolving them would guess at how the consumer interprets relative paths, and that is outside this change.

Nothing else in the file has to change for the new behaviour. I will update the file header so it says the listed animation entry is normalized while the stored path is untouched. The old inline comment, "listed under Data\ only when a path is set", is no longer exact, because a path of only blanks or separators now counts as unset. I will reword it to match. The two fixed entries and the base-class entries keep their order, and the animation entry still comes last.

A test should build an `AnimatedObjectControl` with each of the example paths above and check the last element of `GetDendencies`. For "anims/hero.anim" and "/anims//hero.anim" it should be "Data\\anims\\hero.anim". For blank, empty, null and "//" paths, the list should end with the serializer source entry. A second check should round-trip a control through `Write` and `Read` with SerializingInstances set and a path of "anims/hero.anim". It should confirm the read path is still "anims/hero.anim", which shows the stored value is not rewritten.

@@ -2,6 +2,8 @@
  * Reads and writes an AnimatedObjectControl to a binary stream after its MenuObject base data, and
  * lists the files it depends on. Its own fields are handled only while
  * SyrirenObject.SerializingInstances is set, so reader and writer must see the same flag.
+ * The animation file is listed under Data\ with normalized backslash separators; the stored
+ * AnimationPath itself is written and read back unchanged.
  */
 namespace SyrirenSerializer {
 	
@@ -12,6 +14,8 @@
 	using CalteRia.Menu.Control;
 
 	public class AnimatedObjectControlReadWriter : MenuObjectReadWriter {
+
+		private const string DataFolder = "Data\\";
 
 		public override string LinkedClass() {
 			return "CalteRia.Menu.Control.AnimatedObjectControl";
@@ -64,9 +68,25 @@
 			List<string> used = base.GetDendencies(obj); 
 			used.Add("SyrirenSerializer.AnimatedObjectControlReadWriter");
 			used.Add("Engine\\SyrirenSerializer\\Syriren\\Engine\\Menu\\Control\\AnimatedObjectControlSerializer.cs");
-			// The animation file is listed under Data\ only when a path is set.
-			if (targ.AnimationPath != null && targ.AnimationPath.Length > 0) used.Add("Data\\" + targ.AnimationPath);
+			// The animation file is listed under Data\ only when a path remains after normalizing;
+			// a path of only blanks or separators counts as unset.
+			string animationDependency = DataDependencyPath(targ.AnimationPath);
+			if (animationDependency != null) used.Add(animationDependency);
 			return used;
+		}
+
+		/// <summary>
+		/// Turns an animation path into its dependency entry under Data\. Surrounding whitespace is
+		/// trimmed, forward slashes become backslashes, doubled separators collapse to one and
+		/// leading separators are dropped. Returns null when nothing is left, so no entry is listed.
+		/// </summary>
+		private static string DataDependencyPath(string animationPath) {
+			if (animationPath == null) return null;
+			string path = animationPath.Trim().Replace('/', '\\');
+			while (path.Contains("\\\\")) path = path.Replace("\\\\", "\\");
+			path = path.TrimStart('\\');
+			if (path.Length == 0) return null;
+			return DataFolder + path;
 		}
 	}
 }
